The shop list can only show every bundle the user does not own yet. Once the catalogue grows, finding a particular bundle means scrolling past all the others. Let the screen that owns the list narrow it to bundles whose title or description contains a given piece of text, ignoring case and any spaces around that text. Changing the text should refresh the list straight away, and clearing it should bring everything back. Owned bundles must stay hidden whatever the text is, row positions must not shift, and a screen that never sets any text should see no difference.

At present the only thing that decides whether a row is visible is `item.MyBundle.Owned`. An owned bundle gets zero-sized layout parameters and `ViewStates.Gone`, while every other bundle gets `MatchParent` by `WrapContent` and `ViewStates.Visible`. Nothing lets the screen say that it is interested in only some of the bundles still for sale, so the list grows with the catalogue and offers no way to narrow it.

The natural place for this is the same decision. I add a `FilterText` property and a private `MatchesFilter` that checks the bundle's title and its `description`, since those are the two texts a row shows and therefore the ones a user would expect a search to look at. The condition then becomes "owned, or not matching", and both cases take the collapsing branch that already exists.

The obvious alternative is to keep a separate list of matching bundles and have the adapter count and index that instead. I decide against it. `ShopActivity` assigns `ViewModelShop.BundleModels` to the adapter and subscribes to `CollectionChanged` on that same collection, and it may well resolve a tapped row by its position there, though that still has to be checked. A second list would make row positions differ from collection positions as soon as text is set, and it would also need rebuilding whenever the collection changes. Collapsing rows keeps every position as it is and needs no second copy to keep in step.

The cost is the one owned bundles already carry: a collapsed row is still a row. The list view probably still draws dividers around such rows, and an empty-state view tied to the row count would not appear when nothing matches. For a shop catalogue I accept that, because it is consistent with how the list treats owned bundles, and moving both cases to real removal would be a larger change with consequences for callers.

The setter trims its value and turns null into an empty string, so clearing a search box and passing null mean the same thing, and reading the property back gives the trimmed form. If the resulting text equals what is already held, it returns early, which avoids rebinding the rows when someone only types a trailing space. Otherwise it calls `NotifyDataSetChanged`, so the visible rows are bound again and each one re-evaluates the condition. Setting the text before the list is attached is harmless, because no observer is registered yet and the value is simply used on the first bind.

Take two bundles nobody owns, titled "Summer Rain" and "Winter Bells", with descriptions that mention neither word. Under the present condition `Owned` is false for both, so both are laid out at full width and visible. With the text set to " bells ", the stored value is "bells"; the first bundle contains it in neither field and is collapsed, while the second matches through its title despite the capital B and stays visible. If "Winter Bells" is then bought, `Owned` is true and the row collapses even though it still matches.

Recycling needs attention, because a cell collapsed for one bundle may be handed to another. The else branch already restores size and visibility for every row that should show, so a cell last used for a filtered-out bundle comes back correctly. Its comment speaks only of owned bundles, so I widen it, and the description at the top of the file gets the same treatment. A bundle with no description must not break the search either, so each text is checked for null before it is searched, and such a bundle can still match by title.

A test should bind rows and look at the cell's `Visibility`: no text set, a match in the title only, a match in the description only, different case, surrounding spaces, a null description, and an owned bundle that matches. It should also reuse one cell, first for a bundle that does not match and then for one that does, and confirm that the second comes back visible at full width. Finally, it should set the text back to null and see every unowned bundle return.

@@ -1,9 +1,11 @@
 /*
  * Supplies a list view with one row per song bundle from the assigned collection, making a
  * ShopCellView or reusing a recycled one for each position. Each row shows the bundle's title and
- * description, and owned bundles stay in the list but are shrunk to zero size and hidden.
+ * description. Owned bundles, and bundles that do not match FilterText, stay in the list but are
+ * shrunk to zero size and hidden.
  * SongBundles must be set before the list asks for Count, which reads it directly.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -24,6 +26,7 @@
         private Context context;
         readonly LayoutInflater inflater;
         private GenericObservableCollection<SongBundle> _songBundles;
+        private string _filterText = string.Empty;
 
         public ShopAdapter(Activity context)
         {
@@ -42,6 +45,45 @@
             {
                 _songBundles = value;
             }
+        }
+
+        /// <summary>
+        /// Only bundles whose title or description contains this text are shown, ignoring case.
+        /// Surrounding spaces are dropped, and null or blank text turns the filter off. Owned
+        /// bundles stay hidden either way.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                string text = value == null ? string.Empty : value.Trim();
+                if (text == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = text;
+                NotifyDataSetChanged();
+            }
+        }
+
+        private bool MatchesFilter(SongBundle bundle)
+        {
+            if (_filterText.Length == 0)
+            {
+                return true;
+            }
+
+            return ContainsFilterText(bundle.GetTitle()) || ContainsFilterText(bundle.description);
+        }
+
+        private bool ContainsFilterText(string text)
+        {
+            return text != null && text.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public override int ViewTypeCount
@@ -114,7 +156,8 @@
                 item.SubtitleView.Text = SongBundles[position].description;
             }
 
-            if (item.MyBundle.Owned)
+            // Filtered-out rows are collapsed like owned ones, so positions still match SongBundles.
+            if (item.MyBundle.Owned || !MatchesFilter(item.MyBundle))
             {
                 item.LayoutParameters = new ViewGroup.LayoutParams(0, 0);
                 item.RequestLayout();
@@ -123,8 +166,8 @@
             }
             else
             {
-                // A reused cell may come from an owned bundle and still be zero-sized and gone, so
-                // its size and visibility are restored here.
+                // A reused cell may come from an owned or filtered-out bundle and still be
+                // zero-sized and gone, so its size and visibility are restored here.
                 item.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                 item.Visibility = ViewStates.Visible;
             }
